The reader can lose its place or open the wrong chapter. Going to a page by number accepts values past the end of the book and never remembers where it went, so the restored position is an older one. A saved chapter beyond the last is resumed as it stands. Navigating by file name takes the first spine item that merely contains the text, so notes.xhtml can open endnotes.xhtml, and targets with a fragment go nowhere. Every move should land on an existing chapter and be remembered, an out-of-range resume should open the last chapter, and targets should reach the file they name.

The position in this class is one 1-based number, currChapter, and a stored copy of it in OfflineModel.Instance.curEPubChapter that lets the reader resume. The header comment claims that the navigation methods keep the number between 1 and totalChapter, and then admits that gotoPage does not store it. The first claim is not quite true either, because gotoPage only looks at the lower bound. That gap is where I start.

Each navigation method writes currChapter itself and then, if it remembers to, writes the stored chapter too. updateIndexPlus and gotoLastPage check the upper limit, updateIndexMinus checks the lower one, gotoFirstPage stores before it compares, and gotoPage does half the range check and none of the storing. The rules are the same for all of them, but they are written out separately, so they have drifted.

Take a book with 10 chapters, with chapter 4 both shown and stored, and call gotoPage(25). Today currChapter becomes 25, which stands for index 24 in a book whose last index is 9, and the stored chapter stays 4. After that updateIndexPlus returns at once because 25 is at least 10, and updateIndexMinus goes to 24, still outside the book. With the new lines gotoPage(25) gives chapter 10 and stores 10. An ordinary gotoPage(7) shows chapter 7 in both cases, but today it leaves 4 stored, and afterwards it stores 7.

I want one place that decides what a legal chapter is and one place that performs a move. clampChapter answers the first question and moveToChapter does the second, setting currChapter and the stored chapter together. Patching gotoPage alone with an upper check and a store would fix that method, but it would leave another copy of the rule to drift, and the resume path needs the same limit anyway.

The resume in loadReaderView copies the saved chapter whenever it is above 0. If 12 is saved and the book has 10 chapters, currChapter becomes 12. Passing the value through clampChapter gives 10, and a saved 6 still gives 6. I deliberately use clampChapter here and not moveToChapter, because loading a book only reads the saved value today and I see no reason for it to start writing.

That resume now asks totalChapter for the count while the view is being loaded. The book is probably parsed by then, since EPUBModel.Instance is already consulted to choose the layout, but it still has to be checked that the count is ready at that moment. If it reports 0, clampChapter applies only the lower bound, so a saved chapter is not thrown away merely because the count is not known yet.

That choice has a consequence for updateIndexPlus and gotoLastPage. If they relied on the clamp alone, a count of 0 would let the next-chapter call walk from 1 to 2, which it refuses to do today. So both keep their early return and hand only the actual move to moveToChapter. At the last chapter they still neither move nor store.

updateIndexMinus and gotoFirstPage become simpler without a visible difference. From chapter 1, going back asks for chapter 0, the clamp turns that into 1, and 1 is stored, which matches what the existing branch does. From chapter 5 it gives 4 and stores 4. gotoFirstPage ends with both values at 1 whatever it starts from, as now. gotoPage with zero or a negative number still gives 1, and the only difference is that this 1 is stored too.

The second problem is navigateToPage. It walks the spine in order and stops at the first item whose rawSource contains val anywhere. If the spine holds Text/endnotes.xhtml as item 3 and Text/notes.xhtml as item 8, a call with notes.xhtml stops at item 3, because the longer name contains the shorter one. The reader then lands on chapter 3 and stores it, so the wrong place is remembered as well. With the new lines item 8 matches as a whole name and chapter 8 is chosen.

A whole name here means that rawSource ends with val and that the match starts at the beginning of the string or right after a slash or backslash. I considered comparing for plain equality, but the present substring test suggests that rawSource probably carries a folder in front of the name, so equality would miss ordinary targets. Swapping the substring test for the stricter one outright is also tempting, but some value of val may depend on the looser match. So findChapter remembers the first item that merely contains val and uses it only when no whole name turns up. Anything that finds a chapter today still finds one, and the answer changes only where a better match exists. The price is that the search may read the rest of the spine after a partial match, which is small for a list of chapters.

Fragments are the other half. A target like notes.xhtml#n4 matches nothing today unless rawSource itself contains the fragment, which is unlikely, so the call returns and the reader stays put. I try val as given first, and only if that fails do I search again with the part before the hash, which leads to chapter 8 in the same spine. A bare #n4 has no file part, and shortening it would leave an empty string that matches the first item, so the hash has to sit after position 0 before the second search runs. Such a target goes on leaving the chapter alone. An empty val still selects the first item, because isWholeName rejects it and the substring test accepts it as before.

navigateToPage also ends in moveToChapter, so a spine position beyond totalChapter is now pulled back to the last chapter, where today it is taken as it is. I want that, since the point is that no move can leave the valid range. Its console output keeps its text and order, and the spine item it names is the one that was found. I leave percent-encoded names and relative paths such as ../Text/notes.xhtml alone, because I don't know how rawSource is written and a guess there could break matches that work.

The document view holds this controller and calls gotoPage, navigateToPage and the other moves directly, so their names, parameters and return types stay as they are, and the helpers are private. The view needs no change to benefit. The two comments that describe the range and the resume have to be updated, because they would otherwise describe the old rules.

A test should pin down the limits and the matching. With 10 chapters, gotoPage of 7, 25 and 0 should give 7, 10 and 1, each of them stored, and a saved 12 should resume at 10 while the saved value stays 12. For the spine with endnotes.xhtml ahead of notes.xhtml, both notes.xhtml and notes.xhtml#n4 should reach the later item, a fragment of an item only partly named should still use the first containing one, and a bare fragment or an unknown name should move nothing. A count of 0 deserves its own case, with updateIndexPlus staying at chapter 1.

@@ -2,8 +2,10 @@
  * Tracks which EPUB chapter the reader shows, as a 1-based number in currChapter, and turns it
  * into the 0-based index ReaderViewModel uses to fetch page content. loadReaderView resets the
  * position and picks the view from the book's format and layout; the navigation methods keep the
- * number between 1 and totalChapter, and all except gotoPage store it in
- * OfflineModel.Instance.curEPubChapter when they move it so the position can be restored.
+ * number between 1 and totalChapter and move it through moveToChapter, which also stores it in
+ * OfflineModel.Instance.curEPubChapter so the position can be restored. navigateToPage looks up
+ * the chapter for a file name, with or without a fragment, and prefers the spine item that has
+ * exactly that name.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
             doc.reset();
           // Only EPUB books get a view here. Fixed-layout books get AddEpubView and start at
           // chapter 1; reflowable books in single-page mode get AddEpubSP and resume the saved
-          // chapter when it is above 0.
+          // chapter when it is above 0, or the last chapter when the saved one lies past the end
+          // of the book.
           if (ReaderViewModel.Instance.Book.fileformat == BookType.EPUB.Value)
             {
                 if (EPUBModel.Instance.isFixLayout)
@@ -72,7 +75,7 @@
                     {
                         doc.AddEpubSP();
                         if (OfflineModel.Instance.curEPubChapter > 0)
-                            currChapter = OfflineModel.Instance.curEPubChapter;
+                            currChapter = clampChapter(OfflineModel.Instance.curEPubChapter);
                     }
                 }
             }
@@ -92,24 +95,36 @@
             currChapter = 1;
             pgArr = new string[0];
         }
+        private int clampChapter(int chapter)
+        {
+            // While totalChapter reports no chapters there is no upper limit to apply, so only
+            // the lower one is.
+            int total = ReaderViewModel.Instance.totalChapter();
+            if (total > 0 && chapter > total)
+                chapter = total;
+            return chapter < 1 ? 1 : chapter;
+        }
+
+        private void moveToChapter(int chapter)
+        {
+            // Every move ends here, so the shown chapter and the stored one stay the same.
+            currChapter = clampChapter(chapter);
+            OfflineModel.Instance.curEPubChapter = currChapter;
+        }
+
         public void updateIndexPlus()
         {
             // At the last chapter the call returns without changing or storing anything; with 10
             // chapters, chapter 10 stays 10.
             if (currChapter >= ReaderViewModel.Instance.totalChapter())
                 return;
-            currChapter++;
-                OfflineModel.Instance.curEPubChapter = currChapter;
+            moveToChapter(currChapter + 1);
         }
 
         public void updateIndexMinus()
         {
-            // Chapter 1 stays 1; the store below runs in both cases.
-            if (currChapter ==  1)
-                currChapter = 1;
-            else
-                currChapter--;
-                OfflineModel.Instance.curEPubChapter = currChapter;
+            // Chapter 1 stays 1 and is stored again.
+            moveToChapter(currChapter - 1);
         }
         public void gotoLastPage()
         {
@@ -118,50 +133,64 @@
             // updateIndexPlus.
             if (currChapter >= ReaderViewModel.Instance.totalChapter())
                 return;
-            currChapter = ReaderViewModel.Instance.totalChapter();
-                OfflineModel.Instance.curEPubChapter = currChapter;
+            moveToChapter(ReaderViewModel.Instance.totalChapter());
         }
 
         internal void gotoFirstPage()
         {
-            // The stored chapter is set to 1 even when currChapter is already 1 and the method
-            // returns early.
-            OfflineModel.Instance.curEPubChapter = 1;
-            if (currChapter == 1)
-                return;
-            currChapter = 1;
+            moveToChapter(1);
         }
 
         internal void gotoPage(int val)
         {
-            // Zero or negative values become 1; no upper bound is checked, and curEPubChapter is
-            // not updated.
-            if (val > 0)
-                currChapter = val;
-            else
-                currChapter = 1;
+            // Zero or negative values become 1, values past the end become the last chapter.
+            moveToChapter(val);
         }
 
         internal void navigateToPage(string val)
         {
 
+            int chapter = findChapter(val);
+            // A target such as notes.xhtml#n4 is looked up again without its fragment. A bare
+            // #n4 names no file, so it does not move the reader.
+            int hash = val.IndexOf('#');
+            if (chapter == 0 && hash > 0)
+                chapter = findChapter(val.Substring(0, hash));
+            // With no match currChapter stays as it was.
+            if (chapter == 0)
+                return;
+            Console.WriteLine(OfflineModel.Instance.curEPubChapter);
+            moveToChapter(chapter);
+            Console.WriteLine(OfflineModel.Instance.curEPubChapter);
+            Console.WriteLine(val + " NavigateTopage IF :: " + EPUBModel.Instance.Spine.ElementAt(chapter - 1).Value.rawSource);
+        }
+
+        private int findChapter(string val)
+        {
+            // Returns the 1-based chapter, or 0 when no spine item matches. An item named exactly
+            // val wins; otherwise the first item whose rawSource contains val is taken. An empty
+            // val matches the first item, since IndexOf of an empty string returns 0.
+            int partial = 0;
             int len = EPUBModel.Instance.Spine.Count;
-            // The first spine item whose rawSource contains val wins and becomes chapter i + 1;
-            // with no match currChapter stays as it was. An empty val matches the first item,
-            // since IndexOf of an empty string returns 0.
             for (int i = 0; i < len; i++)
             {
-                if (EPUBModel.Instance.Spine.ElementAt(i).Value.rawSource.IndexOf(val) != -1)
-                {
-                    currChapter = i + 1;
-                    Console.WriteLine(OfflineModel.Instance.curEPubChapter);
-                    OfflineModel.Instance.curEPubChapter = currChapter;
-                    Console.WriteLine(OfflineModel.Instance.curEPubChapter);
-                    Console.WriteLine(val + " NavigateTopage IF :: " + EPUBModel.Instance.Spine.ElementAt(i).Value.rawSource);
-                    return;
-                }
+                string source = EPUBModel.Instance.Spine.ElementAt(i).Value.rawSource;
+                if (isWholeName(source, val))
+                    return i + 1;
+                if (partial == 0 && source.IndexOf(val) != -1)
+                    partial = i + 1;
             }
-            return;
+            return partial;
+        }
+
+        private bool isWholeName(string source, string val)
+        {
+            // True for Text/notes.xhtml and notes.xhtml, false for Text/endnotes.xhtml and
+            // notes.xhtml.
+            if (val.Length == 0 || !source.EndsWith(val, StringComparison.Ordinal))
+                return false;
+            int start = source.Length - val.Length;
+            return start == 0 || source[start - 1] == '/' || source[start - 1] == '\\';
         }
     }
 }
